Wall columns only ever show one face. Each wall's side plates are turned toward its facing direction, so the wall looks right from that side only. When a wall stands between two areas the player can reach, the far side shows nothing, or whatever the plate looks like from behind. Level builders need a per-wall option to show the wall from both sides. It must be settable on the prefab or from the spawner, next to the existing no-top option. Walls that do not turn it on must build exactly as they do today.

Once a direction has been assigned, the build coroutine does four things. It sizes the shadow, places an optional cap plate and picks a rotation and a half-unit offset from `facingDirection`. It then stacks `wallHeight` copies of `wallPlates[0]` at that offset with that single rotation. The plates are probably one-sided quads, so each column reads as a wall from the side it faces and from nowhere else. The spawners set North/South or East/West on walls along room and corridor edges. Where such an edge separates two walkable cells, the neighbouring cell looks at the back of every plate. Nothing in the component can put a face there.

I want an opt-in `doubleSided` flag declared beside `noTop`. With the flag set, every side plate gets a twin at the same position, turned a half turn about the vertical axis. The existing code already has a way to flip a plate, because North and South differ by exactly 180° about `Vector3.up`. So the back rotation is `thisRot * Quaternion.Euler(Vector3.up * 180)`, computed once after the switch.

One alternative is to let the spawner drop a second wall object with the opposite direction on the neighbouring cell. That doubles the shadow and the cap, and the offsets would not line up. The North wall of one cell is pushed +0.5 units forward from its own centre. The South wall of the cell beyond is pushed −0.5 units back from that cell's centre. Those only coincide if the spawner is careful, and the result is two overlapping shadow shapes. A second approach is to give the flag its own switch with reversed rotations, but that duplicates four cases that differ only by the same 180°. Multiplying the already-chosen rotation keeps one switch and one source of truth for position. The back plate sits on the same plane as the front one. Since each side only renders from its own face, they should not fight in depth. If a two-sided material ever ends up on the plate prefab, this needs another look.

Now two places instantiate a plate and parent it, and soon there are three, so I pull that into a small `PlacePlate` helper. It takes the plate, position and rotation, instantiates, calls `SetParent(transform)` and returns the object. The cap call moves onto it too, so every plate in the column is created the same way. The element type of `wallPlateList` is probably `GameObject`, given how its first element is instantiated and its `.transform` used. The helper's parameter type relies on that, and it still has to be checked when compiling.

The loop also computes the plate position once per level into a local, because both the front plate and its twin need it. The existing comment about half-unit heights stays true. A new comment explains why the back plate reuses the position and only changes rotation.

Edge cases are limited. The waiting loop guarantees that `facingDirection` is not Undefined by the time the switch runs, so `thisRot` always comes from a real case. `noTop` is independent of the new flag: a double-sided wall with a cap still gets exactly one cap, since the cap lies flat and has no back to show. The shadow scaling does not depend on the flag. With `wallHeight` of 0 the loop runs zero times either way.

Take `wallHeight` 3, `unitLength` 2 and North, with the cap enabled. Today the column holds the cap at height 6 rotated 90° about X. It also holds three plates at forward offset 1 and heights 1, 3 and 5, rotated 180° about Y, which makes four children. The shadow height is 5.98. With `doubleSided` false, the new code produces those same four children. With it true, it adds three more plates at the same three positions with rotation 180° times 180°, which is the identity, the same as a South-facing plate. That makes seven children and leaves the shadow unchanged. An East wall with the flag gets twins at 90°, matching the West rotation.

A play-mode test should check two things. It should instantiate a wall with the flag off and confirm the child count is `wallHeight` plus one for the cap. With the flag on, it should confirm the count is twice `wallHeight` plus one. For each pair sharing a position, it should check that the rotations differ by 180° about Y. The default value of false keeps every current spawner's output unchanged.

@@ -11,6 +11,9 @@
     [HideInInspector] public FacingDirection facingDirection = FacingDirection.Undefined;
     public GameObject shadowShape;
     public bool noTop;
+    // When set, every side plate gets a twin turned half a turn, so the wall also shows a face to
+    // the cell on the other side of the edge. The cap is never doubled.
+    public bool doubleSided;
 
     private int wallHeight;
     private GameControllerScript controllerScript;
@@ -45,8 +48,7 @@
         if (!noTop)
         {
             // The cap plate is turned 90° about X so it lies flat on top of the wall.
-            var temp = Instantiate(wallPlates[0], transform.position + Vector3.up * wallHeight * unitLength, Quaternion.Euler(Vector3.right * 90));
-            temp.transform.SetParent(transform);
+            PlacePlate(wallPlates[0], transform.position + Vector3.up * wallHeight * unitLength, Quaternion.Euler(Vector3.right * 90));
         }
 
         var thisRot = Quaternion.Euler(Vector3.zero);
@@ -72,12 +74,29 @@
                 thisPos += Vector3.right * 0.5f * unitLength;
                 break;
         }
+        // The back face is the front rotation turned half a turn about the vertical axis, the same
+        // relation North and South have to each other.
+        var backRot = thisRot * Quaternion.Euler(Vector3.up * 180);
         for (int i = 0; i < wallHeight; i++)
         {
             // Plates are centred at half-unit heights: 0.5, 1.5, 2.5 … times unitLength.
-            var temp = Instantiate(wallPlates[0], thisPos + Vector3.up * (0.5f + i) * unitLength, thisRot);
-            temp.transform.SetParent(transform);
+            var platePos = thisPos + Vector3.up * (0.5f + i) * unitLength;
+            PlacePlate(wallPlates[0], platePos, thisRot);
+            if (doubleSided)
+            {
+                // The back plate shares the front plate's position; only its facing differs, so
+                // each side is drawn by its own plate.
+                PlacePlate(wallPlates[0], platePos, backRot);
+            }
         }
+    }
+
+    // Instantiates one plate and parents it to this wall column.
+    GameObject PlacePlate(GameObject plate, Vector3 position, Quaternion rotation)
+    {
+        var temp = Instantiate(plate, position, rotation);
+        temp.transform.SetParent(transform);
+        return temp;
     }
 
     public enum FacingDirection
